The "Add Multiple Ports" dialog is laid out with fixed pixel positions that do not fit together. Both number boxes start at x=130 but set no width, so they keep the framework's default width. The client area is only 224 pixels wide, which cuts off their right-hand end, spin arrows included. The label column and the box column are also fixed, so a wider label would run into its box.

The dialog should size itself so both boxes, their labels and the OK/Cancel buttons are fully visible. It should look the same as today in every other respect.

Today `InitializeComponent` gives every control a hard-coded `Location` and fixes `ClientSize` at 224 by 115. The labels sit at x=12 and the two `NumericUpDown` boxes at x=130, but the boxes set only `Location`, `Maximum` and `Name`, never a width. They therefore keep the default width of the WinForms up/down control, which is 120 pixels. Starting at x=130, that default runs to about x=250. The client area ends at x=224, so only 94 pixels of each box are inside the form. The spin buttons sit at the right end of the box, so they are the part that gets clipped. That is the worst part to lose, because it is how most users change the value.

The buttons already fit. Both are the default 75 pixels wide. OK spans 56 to 131 and Cancel spans 137 to 212, which leaves a 6-pixel gap and a 12-pixel right margin. The vertical numbers also work: the second box top is 42, the buttons sit at 80 and the client height is 115. So the defect is purely horizontal, and it comes from the hard-coded box column together with a client width that ignores the boxes' real size.

I could just bump `ClientSize` to around 262 wide, or set a width on each box so it fits inside 224. Either would hide today's symptom. Both still hard-code where the box column starts, though. The labels are `AutoSize`, so their width follows the font and the text, and nothing stops a label from growing into x=130. The form width would also keep drifting from the controls whenever anyone touches a size.

I prefer to derive the layout from the controls themselves. The position and spacing numbers will become named constants in the members region, and the arithmetic will move into one layout step that runs at the end of `InitializeComponent`. The initializers will then carry only text, `DialogResult`, `Maximum`, `Name`, `AutoSize` and an explicit box width. I use `Math.Max`, so the file needs `using System;`.

The layout rules are these. Both boxes get the same explicit width of 80 pixels, which is plenty for a value of at most three digits with spin buttons. The box column starts at the 12-pixel margin plus the `PreferredWidth` of the wider of the two labels plus an 8-pixel gap, so neither label can reach its box. The rows keep today's rhythm. The first box top is at 12 and the second is 30 lower. Each label sits 3 pixels below its box top, exactly as 15/12 and 45/42 do now.

The buttons go 18 pixels below the bottom of the second box and are right-aligned with the same 6-pixel gap between them as today. The client width is the larger of the box column's right edge and the margin plus both buttons, plus the 12-pixel right margin. The client height is the button top plus the button height plus the margin.

For an example, take a second box about 20 pixels high. The buttons then land at 42 + 20 + 18 = 80 and the height comes out at 80 + 23 + 12 = 115, the same as the current fixed values. The width depends on the label font. With the default dialog font the labels are probably around 80 pixels wide. That puts the box column near x=100 and its right edge near 180. The button row needs 12 + 156 = 168, so the client width comes out around 192, and every control lies wholly inside it. Under the present lines the same boxes reach x=250 on a 224-wide client area.

The `ClientSize` assignment has to leave `InitializeComponent`, because the layout step now sets it. The layout step must run after the controls are created and before the dialog is shown. Calling it as the last line of `InitializeComponent` satisfies both. `PreferredWidth` on an auto-sized label does not need a window handle, so measuring at construction time is fine.

Nothing that callers rely on changes. `EnableProvidedPortOption`, `EnableRequiredPortOption`, `NumberOfProvidedPorts` and `NumberOfRequiredPorts` keep their signatures and behaviour, and so do the maximum of 100, the control names, the texts, `AcceptButton`/`CancelButton`, the fixed border and the centre-parent start position. Callers create the dialog, set the two options and loop over the two counts. That path never touches positions, so it keeps working as it does.

A test should construct the dialog and assert two things. For each `NumericUpDown`, `Right` must not exceed `ClientSize.Width`, and that check fails today. For each label, `Right` must be less than its box's `Left`. The test should also check that the Cancel button's right edge is 12 pixels inside the client width, that OK sits 6 pixels to the left of Cancel, and that the buttons' bottom plus 12 equals `ClientSize.Height`. A second case can give the labels a larger font before layout and confirm that the boxes move right and the form grows instead of overlapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
         private Button ok_Button;
         private Button cancel_Button;
 
+        private const int DialogMargin = 12;
+        private const int LabelToBoxGap = 8;
+        private const int LabelTextOffset = 3;
+        private const int RowSpacing = 30;
+        private const int NumericBoxWidth = 80;
+        private const int ButtonGap = 6;
+        private const int ButtonTopGap = 18;
+
         #endregion
 
         #region construction and initialization
@@ -31,13 +40,12 @@
 
         private void InitializeComponent()
         {
-            this.providedPorts_Label = new Label { Text = "Provided ports:", Location = new Point(12, 15), AutoSize = true };
-            this.providedPorts_NumericUpDown = new NumericUpDown { Location = new Point(130, 12), Maximum = 100, Name = "providedPorts_NumericUpDown" };
-            this.requiredPorts_Label = new Label { Text = "Required ports:", Location = new Point(12, 45), AutoSize = true };
-            this.requiredPorts_NumericUpDown = new NumericUpDown { Location = new Point(130, 42), Maximum = 100, Name = "requiredPorts_NumericUpDown" };
-            this.ok_Button = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(56, 80) };
-            this.cancel_Button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(137, 80) };
-            this.ClientSize = new Size(224, 115);
+            this.providedPorts_Label = new Label { Text = "Provided ports:", AutoSize = true };
+            this.providedPorts_NumericUpDown = new NumericUpDown { Width = NumericBoxWidth, Maximum = 100, Name = "providedPorts_NumericUpDown" };
+            this.requiredPorts_Label = new Label { Text = "Required ports:", AutoSize = true };
+            this.requiredPorts_NumericUpDown = new NumericUpDown { Width = NumericBoxWidth, Maximum = 100, Name = "requiredPorts_NumericUpDown" };
+            this.ok_Button = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            this.cancel_Button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { this.providedPorts_Label, this.providedPorts_NumericUpDown, this.requiredPorts_Label, this.requiredPorts_NumericUpDown, this.ok_Button, this.cancel_Button });
             this.AcceptButton = this.ok_Button;
             this.CancelButton = this.cancel_Button;
@@ -47,6 +55,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add Multiple Ports";
             this.Name = "MultiplePortCreationDialog";
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the controls from their actual sizes and sizes the client area around them,
+        /// so that neither a label nor a box can run past its neighbour or the dialog edge.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The boxes start right of the wider label, so neither label can run into them.
+            int labelWidth = Math.Max(this.providedPorts_Label.PreferredWidth, this.requiredPorts_Label.PreferredWidth);
+            int boxLeft = DialogMargin + labelWidth + LabelToBoxGap;
+            int firstRowTop = DialogMargin;
+            int secondRowTop = firstRowTop + RowSpacing;
+
+            this.providedPorts_NumericUpDown.Location = new Point(boxLeft, firstRowTop);
+            this.requiredPorts_NumericUpDown.Location = new Point(boxLeft, secondRowTop);
+            this.providedPorts_Label.Location = new Point(DialogMargin, firstRowTop + LabelTextOffset);
+            this.requiredPorts_Label.Location = new Point(DialogMargin, secondRowTop + LabelTextOffset);
+
+            // The client area is wide enough for the box column and for both buttons side by side.
+            int buttonsWidth = this.ok_Button.Width + ButtonGap + this.cancel_Button.Width;
+            int contentRight = Math.Max(this.providedPorts_NumericUpDown.Right, DialogMargin + buttonsWidth);
+            int clientWidth = contentRight + DialogMargin;
+            int buttonTop = this.requiredPorts_NumericUpDown.Bottom + ButtonTopGap;
+
+            this.cancel_Button.Location = new Point(clientWidth - DialogMargin - this.cancel_Button.Width, buttonTop);
+            this.ok_Button.Location = new Point(this.cancel_Button.Left - ButtonGap - this.ok_Button.Width, buttonTop);
+            this.ClientSize = new Size(clientWidth, this.ok_Button.Bottom + DialogMargin);
         }
 
         #endregion
